Empty date values from the ZeWi helper class cannot be written to the Access database. An unset date such as DateTime.MinValue (for example, an invoice that has not been printed yet) becomes the literal #0001-01-01 00:00:00#. Access cannot store that, because its date range starts in the year 100. Other dates that are too early go through without any warning.

Unset and missing dates should reach the database as NULL. Impossible dates should fail with a clear message. Date columns should also be readable back inside the same transaction, the way numeric scalars already are.

The helper class exists to let the ZeWi import talk to the local Access database over OleDb. Its date support is a single method, doGetDbDate. It formats any DateTime as an Access literal with the invariant culture and the pattern #yyyy-MM-dd HH:mm:ss#, and it has no check of any kind. That is correct for ordinary dates, but a DateTime can never be empty. Code that wants to say "no date" usually leaves the field at DateTime.MinValue, and the method turns that into #0001-01-01 00:00:00#.

Access stores date/time values only from 1 January 100 onwards. So that literal is a value the database cannot hold. The insert fails, or the date is misread, instead of the column simply staying empty.

This matters in practice. The import builds its order SQL with doGetDbDate(s_regie.dtRechnungGedruckt), next to the creation date. A print date is exactly the kind of value that is often not set yet. Nothing in the class lets a caller express "no value". The only way out today is for each caller to test for MinValue and write NULL by hand, and nothing enforces that.

I want the class to own the rule, since it already owns the format. DateTime.MinValue becomes the text NULL. Any other date earlier than 1 January 100 is not a sentinel but a real value that Access cannot hold. Dropping that silently would hide a data error, so it raises an ArgumentOutOfRangeException that names the method and the offending date.

No upper check is needed. Even DateTime.MaxValue formats as 9999-12-31 23:59:59, because the pattern drops fractions, and that is still inside Access's range. I keep the lower bound in one private static readonly field, dtAccessMin. That way the limit is written down once, together with a comment giving the range.

The literal already carries its own # delimiters. The callers therefore probably splice the result into the SQL without quotes, so NULL drops into the same slot and gives valid SQL. This still has to be checked at the call sites. The affected columns must also accept NULL, which I expect for a print date but should confirm.

For code that models an optional date as DateTime?, I add a nullable overload of doGetDbDate. It returns NULL when there is no value and otherwise hands over to the DateTime version, so the range rule lives in one place. Overload resolution stays as it is: the existing calls pass plain DateTime fields, which still bind to the DateTime overload exactly.

I considered a separate method name for the NULL-aware formatting and leaving doGetDbDate untouched. That would keep the broken literal available, and the existing callers would keep producing it. Changing the behaviour of the existing method is the point, and the class summary and the doc comment of doGetDbDate are updated to say so.

The other half of the gap is reading. doGetScalarLong covers numbers inside the transaction and maps no row or NULL to 0. Anything that needs to look at a stored date, for instance to decide whether an invoice was already printed, has no helper. I add doGetScalarDate, built like doGetScalarLong. It uses the same command setup bound to the transaction and the same error wrapping through strLogMsg and MethodBase, so failures read the same in the log.

For no row or DBNull it returns DateTime.MinValue, the same sentinel doGetDbDate now turns back into NULL. A value read and written again therefore round-trips. The conversion uses Convert.ToDateTime with the invariant culture. Access date columns arrive as DateTime anyway, and the culture only matters if a query returns text.

Two examples show the effect. With dtCreatedate at 5 March 2024 14:07:09, the method returns #2024-03-05 14:07:09# both before and after the change. With dtRechnungGedruckt left at DateTime.MinValue, the present code returns #0001-01-01 00:00:00#, and the new code returns NULL. A date of 1 June 0050 gives #0050-06-01 00:00:00# today and an ArgumentOutOfRangeException afterwards. 1 January 0100 at midnight is still accepted.

Tests should pin down several behaviours:

- MinValue gives NULL, and a null DateTime? gives NULL.
- A normal date keeps its current literal exactly, including under a German culture, which guards the invariant formatting.
- The boundary: 1 January 100 passes, and 31 December 99 throws.
- For doGetScalarDate, a query that finds no row returns DateTime.MinValue.
- A stored date comes back unchanged when read within the same transaction that wrote it.

doDbUpdate and doGetScalarLong are not touched, and neither are the enums. Their results and texts stay as they are.

@@ -6,12 +6,16 @@
 namespace gh_lib
 {
     /// <summary>
-    /// Hilfsmethoden für die lokale ZeWi-Datenbank (OleDb): Scalar-Abfragen, Insert/Update im
-    /// Rahmen einer Transaktion und Datumswerte im Access-Format.
+    /// Hilfsmethoden für die lokale ZeWi-Datenbank (OleDb): Scalar-Abfragen (Zahl und Datum),
+    /// Insert/Update im Rahmen einer Transaktion und Datumswerte im Access-Format, wobei ein
+    /// nicht gesetztes Datum als NULL geschrieben wird.
     /// </summary>
     public class ClassMyLib
     {
         private string strLogMsg = string.Empty;
+
+        // Access speichert Datum/Uhrzeit nur vom 01.01.100 bis 31.12.9999
+        private static readonly DateTime dtAccessMin = new DateTime(100, 1, 1);
 
         /// <summary>
         /// ExecuteScalar innerhalb der Transaktion; keine Zeile oder NULL liefert 0 (= nicht gefunden)
@@ -29,6 +33,27 @@
                     return 0;
                 }
                 return Convert.ToInt64(x);
+            }
+            catch (Exception ex) { strLogMsg = MethodBase.GetCurrentMethod().Name + " / " + ex.Message; throw new Exception(strLogMsg); }
+        }
+
+        /// <summary>
+        /// ExecuteScalar für ein Datumsfeld innerhalb der Transaktion; keine Zeile oder NULL liefert
+        /// DateTime.MinValue (= nicht gesetzt, wird von doGetDbDate wieder als NULL geschrieben)
+        /// </summary>
+        public DateTime doGetScalarDate(OleDbConnection fcon, OleDbTransaction trans, string sqlQry)
+        {
+            try
+            {
+                OleDbCommand myCommand = new OleDbCommand(sqlQry, fcon);
+                myCommand.Transaction = trans;
+
+                object x = myCommand.ExecuteScalar();
+                if (x == null || x == DBNull.Value)
+                {
+                    return DateTime.MinValue;
+                }
+                return Convert.ToDateTime(x, CultureInfo.InvariantCulture);
             }
             catch (Exception ex) { strLogMsg = MethodBase.GetCurrentMethod().Name + " / " + ex.Message; throw new Exception(strLogMsg); }
         }
@@ -61,11 +86,34 @@
         }
 
         /// <summary>
-        /// Datum als Access-Literal (#yyyy-MM-dd HH:mm:ss#), unabhängig von der Kultur
+        /// Datum als Access-Literal (#yyyy-MM-dd HH:mm:ss#), unabhängig von der Kultur.
+        /// DateTime.MinValue (= nicht gesetzt) liefert NULL; ein anderes Datum vor dem 01.01.100
+        /// kann Access nicht speichern und löst eine ArgumentOutOfRangeException aus.
         /// </summary>
         public string doGetDbDate(DateTime dtDatum)
         {
+            if (dtDatum == DateTime.MinValue)
+            {
+                return "NULL";
+            }
+            if (dtDatum < dtAccessMin)
+            {
+                strLogMsg = MethodBase.GetCurrentMethod().Name + " / Datum ausserhalb des Access-Bereichs: " + dtDatum.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                throw new ArgumentOutOfRangeException("dtDatum", strLogMsg);
+            }
             return dtDatum.ToString("#yyyy-MM-dd HH:mm:ss#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Wie doGetDbDate(DateTime); ohne Wert kommt NULL zurück
+        /// </summary>
+        public string doGetDbDate(DateTime? dtDatum)
+        {
+            if (!dtDatum.HasValue)
+            {
+                return "NULL";
+            }
+            return doGetDbDate(dtDatum.Value);
         }
 
         #region - enum -
